The boxes drawn around detected faces are always red and 2 wide. On red-toned or busy photos they are hard to see, and code hosting the form cannot change them. The colour and line width should be settable, and today's red, 2-wide boxes should stay the default.

Today `DrawResult` passes fixed values to `PictureBoxExtensions.DrawBoundingBox`: `Color.Red` and `2f`, along with the result's bounds. Nothing on the form can change them. Every other detection knob is exposed. `ScaleFactor`, `MinNeighbors`, `ScalingMode`, `SearchMode` and `Enabled` are public auto-properties with defaults, and `DetectFaces` reads them at detection time. The drawing style is the one part still fixed in code.

I want to follow that same pattern. I will add two public auto-properties with defaults, `BoxColor = Color.Red` and `BoxThickness = 2f`, next to the existing ones, and have `DrawResult` read them. I considered adding toolbar controls and bindings for them. That would mean new designer entries with names and label texts, which is far more than the need calls for. A colour picker also has no obvious home in the current layout. Properties are enough for code that creates the form. `Program` only calls `new DetectorSettingsForm()`, so it keeps the red, 2-wide boxes. `System.Drawing` is already imported, so `Color` needs nothing new.

On timing: the values are read each time a box is drawn. A change takes effect the next time Detect finds faces. Boxes already on screen are not redrawn. This matches the existing note that the bound properties raise no change events. I will not clamp the width. What `DrawBoundingBox` does with zero or negative values still has to be checked, and guessing at a rule here would be worse than passing the value through as the caller gave it.

Examples: with the defaults, a detected face gives `DrawBoundingBox(pictureBox, bounds, Color.Red, 2f)`, which is the same call as today. If the host sets `BoxColor = Color.Lime` and `BoxThickness = 4f` before clicking Detect, the call becomes `DrawBoundingBox(pictureBox, bounds, Color.Lime, 4f)`. A test should pin down that a fresh form reports `Color.Red` and `2f`, and that assigned values are returned unchanged.

@@ -39,6 +39,16 @@
     /// Hides Form.Enabled, so the bound check box toggles only this flag, not the form.
     /// </summary>
     public new bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Color of the boxes drawn around detected faces. Takes effect on the next detection.
+    /// </summary>
+    public Color BoxColor { get; set; } = Color.Red;
+
+    /// <summary>
+    /// Line width of the boxes drawn around detected faces. Takes effect on the next detection.
+    /// </summary>
+    public float BoxThickness { get; set; } = 2f;
 
     public DetectorSettingsForm()
     {
@@ -258,6 +268,6 @@
 
     void DrawResult(DetectionResult result)
     {
-        PictureBoxExtensions.DrawBoundingBox(pictureBox, result.GetBounds(), Color.Red, 2f);
+        PictureBoxExtensions.DrawBoundingBox(pictureBox, result.GetBounds(), BoxColor, BoxThickness);
     }
 }
